When a mate operation is imported, a concrete sponsor has no say in how one particular target becomes a proxy. The conversion sees only the imported object, not the entity or whether it is the first or second target. A sponsor should be able to treat one target specially, with that context, without redoing the whole import. Sponsors that don't use this must import exactly as today.

newImportDesignOperation fetches the "first" and "second" objects from the entity, resolves each through getImportObject and passes the result to ensureOperationTargetProxy. That method gets a single argument, the imported object. By then the conversion has lost two facts the caller had: which entity is being imported and which side of the mate the object belongs to. When the object is of no kind the conversion knows, it ends in an OperationTargetProxy built from null, and nothing of the object survives in the proxy that reaches newImportMateOperation.

A concrete sponsor can already override ensureOperationTargetProxy, but that override applies to both sides alike and can't consult the entity's attributes. Its other choice is to override newImportDesignOperation, which means repeating the reads of the type and flags just to alter one proxy. I want a narrower step in between: an overridable newImportTargetProxy that takes the entity, the attribute name and the object already resolved. Widening the signature of ensureOperationTargetProxy would be shorter, but it is public and virtual, so any override or caller elsewhere would break. Keeping it as the default conversion means an existing override still takes effect for both targets.

I pass the imported object in, so an override does not have to call getImportObject a second time; I can't assume that resolving twice is harmless. A small private method, importTargetProxy, does the lookup by attribute name and then calls the overridable step, so the name used for the lookup and the name handed to the sponsor can't drift apart. The first target is still resolved and converted before the second is touched, which matters if resolving an object has side effects in the converter.

Take an entity whose "second" object resolves to a plain string. At present ensureOperationTargetProxy receives just the string and falls through to the proxy built from null. With the new step and no override, the same call happens with the same string and the same proxy comes back. If a sponsor overrides the step, it receives the entity, "second" and the string, and can return a proxy of its own for that side while sending "first" to the base method. The existing comment promises subclasses a non-null proxy for each target; that now also depends on the override, so the comment has to say so, and the new method's comment asks overrides to return a proxy rather than null.

The angle, coincident, concentric, distance and parallel sponsors derive from this class, as does the RC1 angle sponsor. The new step is virtual with a body, not abstract, so none of them has to implement anything. A test should use a small sponsor that records its calls: the step runs once per target, "first" then "second", with the same entity each time. It should also check that replacing only the "second" proxy leaves the first as the base conversion gives it, and that a sponsor overriding only ensureOperationTargetProxy still sees both objects.

@@ -32,10 +32,11 @@
 			com.renvonix.design.ops.OperationTargetProxy firstProxy;
 			com.renvonix.design.ops.OperationTargetProxy secondProxy;
 			
-			// Both targets go through the same conversion, so with the ensureOperationTargetProxy
-			// shown here, subclasses receive a non-null proxy for each target.
-			firstProxy = this.ensureOperationTargetProxy(this.getImportObject(entity.getObject("first")));
-			secondProxy = this.ensureOperationTargetProxy(this.getImportObject(entity.getObject("second")));
+			// Each target goes through newImportTargetProxy, which a subclass may override to treat
+			// one side specially. Unless it or ensureOperationTargetProxy is overridden to do
+			// otherwise, subclasses receive a non-null proxy for each target.
+			firstProxy = this.importTargetProxy(entity, "first");
+			secondProxy = this.importTargetProxy(entity, "second");
 			
 			return newImportMateOperation(entity, type, aligned, oriented, unspecified, preferAxis, firstProxy, secondProxy);
 		} //newImportDesignOperation
@@ -64,6 +65,26 @@
 		} //ensureOperationTargetProxy
 		
 		
+		// Resolves the target stored under the given entity attribute and converts it to a proxy.
+		private com.renvonix.design.ops.OperationTargetProxy importTargetProxy(com.renvonix.rose.RoseObject entity, System.String targetAttribute)
+		{
+			System.Object importedObject = this.getImportObject(entity.getObject(targetAttribute));
+			
+			return this.newImportTargetProxy(entity, targetAttribute, importedObject);
+		} //importTargetProxy
+		
+		
+		// Converts one imported target to a proxy. targetAttribute is "first" or "second" and tells
+		// which side of the mate the object belongs to. Subclasses may override this to convert one
+		// side, or a kind of target that ensureOperationTargetProxy does not know, and should pass
+		// everything else on to this method. An override should return a proxy, never null.
+		[JavaFlags(4)]
+		public virtual com.renvonix.design.ops.OperationTargetProxy newImportTargetProxy(com.renvonix.rose.RoseObject entity, System.String targetAttribute, System.Object importedObject)
+		{
+			return this.ensureOperationTargetProxy(importedObject);
+		} //newImportTargetProxy
+		
+		
 		[JavaFlags(1028)]
 		abstract public com.renvonix.design.ops.MateOperation newImportMateOperation(com.renvonix.rose.RoseObject entity, int type, bool aligned, bool oriented, bool unspecified, bool preferAxis, com.renvonix.design.ops.OperationTargetProxy firstProxy, com.renvonix.design.ops.OperationTargetProxy secondProxy);
 	} //MateOperationSponsorV5_1
